When a pop or swipe is dropped, the player sees nothing happen and the console gives no clue why. A target that is exploding, busy, moving or lacking visual data, a command the simulated board refuses, and a switch that makes no match all end the gesture silently. A swipe undone after its slide logs only "Not OK". Each of these cases should leave one console message naming the gesture or command, the two cell indices and the specific reason, so an ignored input can be diagnosed. Which gestures are accepted must not change.

The pop and swipe paths are strict about when they accept a gesture, and strictness without a trace is hard to debug. In Pop, one compound condition over cell2 covers explosion, action, missing visual data and speed, and its only result is the move to Phase.AfterStep. In Swipe, four separate checks over swipeCell and cell2 do the same. From outside, all of them look alike: the input does nothing. Someone tracking down a stuck cell has to attach a debugger and catch the right frame.

The later stages have the same gap. When the trial pop fails, the else branch sets AfterStep and says nothing. When a swipe gets through the cell checks, it can still fail because the simulated board refuses the command, or because the command runs but does not count as a valid move. Both branches are equally quiet. The one place that does speak, in AnimateSwipe, warns with "Not OK", which tells me an animation is about to be undone but not which cells or which of several causes.

The simplest approach is a log call inside each existing condition. I don't like it for the cell checks, because each condition joins several facts, and in Swipe also two cells, with ors. A message there could only say that one of the two cells is exploding, which is the ambiguity I want to remove. Working the reason out again beside the condition would be worse, since the test and its explanation could drift apart.

So I let one helper, DescribeBusyCell, do both jobs. It takes a cell and its index and returns a short reason, or null when the cell is idle. Pop asks it about the target; Swipe asks it about the pressed cell and then, through the null-coalescing operator, about the target. A non-null answer is the rejection itself, so a gesture cannot be dropped for a busy cell without a reason to print, and the four near-identical blocks in Swipe become one.

Equivalence is what I have to be careful about. The helper keeps the same four tests: IsExploding, an action other than None, a block without visualData, and a block whose speed is above 0. The last two stay conditional on blockType not being None, and the null test still comes before the speed read, so an empty cell without visual data is not dereferenced. The order over the two cells does change: today both are tested for explosion before either is tested for an action, while now the pressed cell is examined completely first. Every one of those branches leads to AfterStep and a return, so this only decides which reason gets printed when both cells are busy.

Take a pop released on cell 12, pressed on the same cell, whose block has started moving since the press and is at speed 1.5. Under the present lines the compound condition is true, the phase becomes AfterStep and the console stays empty. Under the new ones the phase becomes AfterStep just the same, and the console reads "Pop dropped (12 -> 12): cell 12 is moving at speed 1.5". With a speed of 0, no explosion, no action and visual data present, the helper returns null and the pop goes on to its trial as before, with nothing logged.

For a swipe from cell 12 to 13 that runs on the clone but lines nothing up, today's inner else just sets AfterStep. It will first log "Swipe dropped (12 -> 13): switch makes no match at either cell", or "board is rotating" if state.isRotating is set. I check rotation first because it disqualifies a switch and a mix alike, while the match wording only suits a switch. A command the clone refuses gets its own message, carrying the commandType so a refused mix can be told from a refused switch.

The warning in AnimateSwipe stays a warning, since a move that passed its first trial and then fails is more surprising than an ordinary rejection. It names the command type instead of saying "Swipe", because the coroutine receives a command and probably serves the drag path too. The reason comes from validCommand, then isRotating, and otherwise the lost match. Nothing yields between the warning and the lines just above it, so reading isRotating there should give the same answer the decision used; that is worth confirming in review.

Noise matters in code driven from a per-frame update. Every new message sits directly beside a move to AfterStep, or in the undo branch of the coroutine, so a held button should produce one line per failed gesture and not one per frame. Idle cells cost no string building, because the helper only concatenates once it has found a reason. I use plain Debug.Log for the drops, as an unproductive tap is normal play and should not show up as a warning.

A test should pin the helper's effect through the gestures: for each of the four busy states, on either swiped cell, the phase ends in AfterStep, no command goes out and exactly one message names the right index. It should also cover an empty idle cell, which must not count as busy. Game only sets cam and boardRotateControl on this control, and both stay as they are; the additions are private.

@@ -347,9 +347,10 @@
 			Cell cell2 = Game.instance.board.state.GetCell(otherCellIndex);
 			// The target must not be exploding, busy, or moving, and a cell holding a block must
 			// have visual data.
-			if (cell2.IsExploding() || cell2.action != CellActionType.None || (
-					cell2.blockType != BlockType.None && cell2.visualData == null) || (cell2.blockType != BlockType.None && cell2.visualData.speed > 0))
-			{
+			string popBlocker = DescribeBusyCell(cell2, otherCellIndex);
+			if (popBlocker != null)
+			{
+				LogDropped("Pop", popBlocker);
 				phase = Phase.AfterStep;return;
 			}
 
@@ -383,6 +384,7 @@
             }
 			else
 			{
+				LogDropped("Pop", "refused by the simulated board");
 				phase = Phase.AfterStep;
 			}
 			break;
@@ -464,28 +466,10 @@
 				Cell swipeCell = Game.instance.board.state.GetCell(cellIndex);
 				cell2 = Game.instance.board.state.GetCell(otherCellIndex);
 				
-				if (swipeCell.IsExploding() || cell2.IsExploding())
-				{
-					phase = Phase.AfterStep;
-					return;
-				}
-
-				if (swipeCell.action != CellActionType.None || cell2.action != CellActionType.None)
-				{
-					phase = Phase.AfterStep;
-					return;
-				}
-
-				if ((swipeCell.blockType != BlockType.None && swipeCell.visualData == null) ||
-					(cell2.blockType != BlockType.None && cell2.visualData == null))
-				{
-					phase = Phase.AfterStep;
-					return;
-				}
-
-				if ((swipeCell.blockType != BlockType.None && swipeCell.visualData.speed > 0) ||
-					(cell2.blockType != BlockType.None && cell2.visualData.speed > 0))
-				{
+				string swipeBlocker = DescribeBusyCell(swipeCell, cellIndex) ?? DescribeBusyCell(cell2, otherCellIndex);
+				if (swipeBlocker != null)
+				{
+					LogDropped("Swipe", swipeBlocker);
 					phase = Phase.AfterStep;
 					return;
 				}
@@ -539,11 +523,13 @@
                     }
 					else
 					{
+						LogDropped("Swipe", Game.instance.board.state.isRotating ? "board is rotating" : "switch makes no match at either cell");
 						phase = Phase.AfterStep;
 					}
 				}
 				else
 				{
+					LogDropped("Swipe", command.commandType + " refused by the simulated board");
                     phase = Phase.AfterStep;
 
                 }
@@ -813,6 +799,35 @@
 	}
 
 	/// <summary>
+	/// Says why a cell cannot take part in a pop or swipe right now, or returns null when it is
+	/// idle. Visual data and speed only matter for a cell that holds a block.
+	/// </summary>
+	private static string DescribeBusyCell(Cell target, int index)
+	{
+		if (target.IsExploding())
+			return "cell " + index + " is exploding";
+
+		if (target.action != CellActionType.None)
+			return "cell " + index + " is busy with " + target.action;
+
+		if (target.blockType != BlockType.None && target.visualData == null)
+			return "cell " + index + " holds " + target.blockType + " without visual data";
+
+		if (target.blockType != BlockType.None && target.visualData.speed > 0)
+			return "cell " + index + " is moving at speed " + target.visualData.speed;
+
+		return null;
+	}
+
+	/// <summary>
+	/// Logs a gesture that ends without a command, with the pressed and target cell indices.
+	/// </summary>
+	private void LogDropped(string gesture, string reason)
+	{
+		Debug.Log(gesture + " dropped (" + cellIndex + " -> " + otherCellIndex + "): " + reason);
+	}
+
+	/// <summary>
 	/// Slides the pieces, waits TIME_FOR_SWIPE, then checks the command again on a fresh clone
 	/// because the board may have changed during the wait.
 	/// </summary>
@@ -878,7 +893,10 @@
 		}
 		if (!ok)
 		{
-			Debug.LogWarning("Not OK");
+			string undoReason = !validCommand ? "refused by the simulated board after the slide"
+				: Game.instance.board.state.isRotating ? "board started rotating"
+				: "switch no longer makes a match";
+			Debug.LogWarning(command.commandType + " undone (" + cellIndex + " -> " + otherCellIndex + "): " + undoReason);
 			
 			phase = Phase.AnimateToPlace;
 			StartCoroutine(AnimateSwipeCancel(command));
